Requests for an ABH token have no configurable time limit. The injected configuration goes unused, so every token request waits for HttpClient's built-in default. When the login endpoint hangs, callers block for that long and then get an exception dump rather than a readable message. Operators should be able to set the timeout in application configuration, either once for all applications or per IdAplicacion. Out-of-range or non-numeric values should be rejected clearly. A request that runs out of time should say so in plain words. Without the setting, behaviour stays exactly as it is.

Today `GetToken` reads one row of `ABH_Integraciones` through `getABHParams` and passes its fields to `getToken`. That method builds an `HttpClient` on a handler and posts the client-credentials form to `baseUrl + "/" + tenant + "/oauth2/token"`. It then blocks on the task with `Task.WaitAll`. Nothing sets `httpClient.Timeout`, so the request uses whatever default HttpClient has. The constructor stores `_iconfiguration`, but no code in this service reads it. That is the gap: there is a configuration object ready to use and no setting behind it.

The failure path makes this worse. When HttpClient gives up, the posted task is cancelled, and `Task.WaitAll` raises an `AggregateException` wrapping a `TaskCanceledException`. The `AggregateException` catch formats `ex.Flatten().InnerException` with `String.Format`, which calls the exception's `ToString()`. The caller therefore receives "ABH GetToken: ABHService.getToken: " followed by the type name, message and stack trace of the cancellation. Nothing in that text says a timeout was the cause. The `Task.WaitAll` wait blocks the request thread for the whole time, so in a web application a slow identity endpoint ties up threads for the full default period.

I want an optional, configuration-driven timeout. The natural source is `IConfiguration`, because the service already receives it. The alternative the code suggests is another column in `ABH_Integraciones` next to `EndPointLogin`. I reject that because it changes the stored table that other systems may rely on, and `getABHParams` uses `SELECT *` with a fixed field mapping. A configuration key needs no schema change and no deployment of data.

The lookup checks two keys. "ABH:{IdAplicacion}:TimeoutSeconds" comes first, then the shared "ABH:TimeoutSeconds". One slow tenant can get a longer or shorter limit without touching the others, and a single value still covers the common case. A null or blank `IdAplicacion` skips the per-application key entirely, so no odd "ABH::TimeoutSeconds" lookup happens. A blank value under the specific key falls through to the shared one, which matches how people usually leave placeholders in settings files.

When neither key holds a value, the new `getTimeout` returns null, and `getToken` leaves `httpClient.Timeout` untouched. This matters more than it might seem. I could write the current default in explicitly, but that hardcodes an assumption about HttpClient. Not touching the property keeps unconfigured deployments byte-for-byte on today's path. Every existing caller passes only `IdAplicacion` to `GetToken`, and that signature stays as it is. Only the private `getToken` gains a `TimeSpan? timeout` parameter, and its one call site is in `GetToken`.

Validation: the value must parse as an integer with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which brings in `System.Globalization`. It must also lie between 1 and `MaxTimeoutSeconds`, which I set to 3600. Zero and negatives would make HttpClient throw when the property is set. Very large numbers would exceed what HttpClient accepts for `Timeout`. An hour is already far beyond any sensible token request, so capping there keeps the value safely in range. Whole seconds keep the setting simple to write and read.

On an invalid value I throw rather than silently falling back. A typo in a timeout setting is easy to miss, and ignoring it would quietly restore the long default the operator meant to shorten. The message names the offending value, the key it came from and the allowed range. `GetToken` wraps it as usual, for example "ABH GetToken: ABHService.getTimeout: valor 'abc' no válido para ABH:TimeoutSeconds; debe ser un número entero de segundos entre 1 y 3600."

I call `getTimeout` after `getABHParams`. An unknown application therefore still reports "Aplicación … no encontrada en la configuración ABH." first, exactly as now, and configuration errors only show up for applications that exist.

For the failure message, the `AggregateException` catch now walks the flattened inner exceptions. If any is an `OperationCanceledException`, it throws "ABHService.getToken: tiempo de espera agotado al solicitar el Token ABH", adding the configured seconds when a timeout was set. I test for `OperationCanceledException` instead of the narrower `TaskCanceledException` because the latter derives from it, so either form is caught. No cancellation token is passed anywhere in `getToken`, so a cancellation here can only mean the client's timeout elapsed. Every other aggregate keeps today's text exactly: the flattened first inner exception formatted after the prefix. I keep the existing comment on that catch but extend it, because as written it would no longer describe everything the block does. The summary on `GetToken` also gains a sentence about the timeout.

Two examples. First, no configuration key exists and the endpoint stalls: under both the present and the new lines, the request runs for HttpClient's default. The message is the same "ABH GetToken: ABHService.getToken: " plus the cancellation's full text under the present lines. Under the new lines the message becomes "ABH GetToken: ABHService.getToken: tiempo de espera agotado al solicitar el Token ABH." Second, "ABH:TimeoutSeconds" is "15" and the endpoint stalls. Under the present lines the setting is ignored and the wait is the full default. Under the new lines the request is abandoned after 15 seconds with "ABH GetToken: ABHService.getToken: tiempo de espera agotado al solicitar el Token ABH (15 s)."

A successful response is unaffected either way. So are HTTP error statuses: the body is still parsed in both branches and `error_description` is still raised as the message. A per-application value such as "ABH:APP1:TimeoutSeconds" = "30" together with a shared "10" gives APP1 thirty seconds and everyone else ten.

Tests should cover several cases. Without any key, `httpClient.Timeout` is never assigned. The per-application key beats the shared one, and a blank per-application value falls through. The values "0", "-5", "3601", "abc" and "1.5" each produce the validation message with the right key, while " 20 " is accepted after trimming. A stub endpoint that never answers, with a one-second setting, yields the timeout message and not the stack-trace text. A non-cancellation fault, such as a refused connection, must keep the old formatted-inner-exception message.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
@@ -23,6 +24,9 @@
 		private readonly ILogger<ABHService> _logger;
 		private readonly IHttpContextAccessor _httpContextAccessor;
 
+		// Upper bound, in seconds, accepted for the ABH token request timeout setting.
+		private const int MaxTimeoutSeconds = 3600;
+
 		public ABHService(IConfiguration iconfiguration,
 				IOptions<DatabaseOptions> dbOptions,
 				ILogger<ABHService> logger,
@@ -37,16 +41,18 @@
 		/// <summary>
 		/// Looks up the client-credentials settings stored for IdAplicacion and requests a token
 		/// with them. The token then gets TenantId and EndPointEntorno copied onto it so callers
-		/// can build environment URLs. Any failure is rethrown as a plain Exception that keeps only
-		/// the message, prefixed "ABH GetToken:".
+		/// can build environment URLs. The request honours the optional timeout read from
+		/// configuration (see getTimeout). Any failure is rethrown as a plain Exception that keeps
+		/// only the message, prefixed "ABH GetToken:".
 		/// </summary>
 		public ABHToken GetToken(String IdAplicacion)
 		{
 			try
 			{
 				ABHParams abhParams = getABHParams(IdAplicacion);
-
-				ABHToken abhToken = getToken(abhParams.EndPointLogin, abhParams.TenantId, abhParams.ClientId, abhParams.ClienteSecret, abhParams.Scope);
+				TimeSpan? timeout = getTimeout(IdAplicacion);
+
+				ABHToken abhToken = getToken(abhParams.EndPointLogin, abhParams.TenantId, abhParams.ClientId, abhParams.ClienteSecret, abhParams.Scope, timeout);
 				abhToken.TenantId = abhParams.TenantId;
 				abhToken.EndPointEntorno = abhParams.EndPointEntorno;
 
@@ -98,7 +104,40 @@
 			}
 		}
 
-		private ABHToken getToken(String baseUrl, String tenant, String clientId, String clientSecret, String scope)
+		/// <summary>
+		/// Reads the token request timeout, in whole seconds, from configuration. The key
+		/// "ABH:{IdAplicacion}:TimeoutSeconds" wins over the shared "ABH:TimeoutSeconds"; when
+		/// neither is set, null is returned and HttpClient keeps its own default.
+		/// </summary>
+		private TimeSpan? getTimeout(String IdAplicacion)
+		{
+			String key = null;
+			String value = null;
+			if (!String.IsNullOrWhiteSpace(IdAplicacion))
+			{
+				key = String.Format("ABH:{0}:TimeoutSeconds", IdAplicacion);
+				value = _iconfiguration[key];
+			}
+			if (String.IsNullOrWhiteSpace(value))
+			{
+				key = "ABH:TimeoutSeconds";
+				value = _iconfiguration[key];
+			}
+			if (String.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			int seconds;
+			if (!Int32.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 1 || seconds > MaxTimeoutSeconds)
+			{
+				throw new Exception(String.Format("ABHService.getTimeout: valor '{0}' no válido para {1}; debe ser un número entero de segundos entre 1 y {2}.", value, key, MaxTimeoutSeconds));
+			}
+
+			return TimeSpan.FromSeconds(seconds);
+		}
+
+		private ABHToken getToken(String baseUrl, String tenant, String clientId, String clientSecret, String scope, TimeSpan? timeout)
 		{
 			ABHToken token = null;
 			try
@@ -113,6 +152,12 @@
 
 					using (var httpClient = new HttpClient(httpClientHandler))
 					{
+						// Only a configured timeout replaces HttpClient's own default.
+						if (timeout.HasValue)
+						{
+							httpClient.Timeout = timeout.Value;
+						}
+
 						// Client id and secret go as Basic credentials in the header, not in the
 						// form body.
 						httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", ApiUtilities.Util.Base64Encode(clientId + ":" + clientSecret));
@@ -160,9 +205,20 @@
 			}
 			catch (AggregateException ex)
 			{
-				// Task.WaitAll and .Result wrap failures in AggregateException; the flattened
-				// first inner exception is formatted into the message.
-				throw new Exception(String.Format("ABHService.getToken: {0}", ex.Flatten().InnerException));
+				// Task.WaitAll and .Result wrap failures in AggregateException. No cancellation
+				// token is used, so a cancelled request means HttpClient.Timeout elapsed and is
+				// reported as such; otherwise the flattened first inner exception is formatted
+				// into the message.
+				AggregateException flattened = ex.Flatten();
+				foreach (Exception inner in flattened.InnerExceptions)
+				{
+					if (inner is OperationCanceledException)
+					{
+						String seconds = timeout.HasValue ? String.Format(" ({0} s)", timeout.Value.TotalSeconds) : String.Empty;
+						throw new Exception(String.Format("ABHService.getToken: tiempo de espera agotado al solicitar el Token ABH{0}.", seconds));
+					}
+				}
+				throw new Exception(String.Format("ABHService.getToken: {0}", flattened.InnerException));
 			}
 			catch (Exception ex)
 			{
